A client only learns how a production is going by being subscribed at the moment the machine reports. Reports that arrive with no subscriber attached are lost, and a screen opened halfway through a job cannot find out where it stands. We want a machine client to be able to say, at any time, the last reported status of recent productions and their parts, including after a disconnect. A new connection should begin with a clean slate, and starting a part again must not show its old status. Existing events, packets and IMachine stay as they are.

Production reports reach this class in ReceivedManageProductionPacket, and that method does one thing with them. An EventProd packet goes to OnProductionProgess, an EventPart packet goes to OnPartProgess, and each only if the event has a subscriber. When the null check fails, the method returns and the report is gone. Nothing in it stores the status, so the only memory of a production is whatever each subscriber decides to keep for itself.

That matters more than it first seems because of how clients are made. The factory connects a plain MachineClient, reads its Info, and then passes it to a constructor that yields the specialised client the application uses. Between the connection and the first subscription on that final object there is a window in which the machine may already be reporting on a running job. Those packets are handled by the first client, which probably has no subscribers, and they vanish.

The need is therefore a small record of what the machine has said, kept by the client and fed regardless of subscribers. I put it in ProductionTracker, with TrackedProduction as the object callers receive. The client exposes it through GetTrackedProduction for one id and GetTrackedProductions for all of them. IMachine stays untouched, since extending it would oblige every implementer to change, so code holding only an IMachine has to cast to reach the new methods.

I consider replaying missed events to the first subscriber instead, and reject it. A replay changes what current subscribers receive and when, and it still does not help a second window opened later. Asking the machine on demand is also out: it would need a new packet type, and the other end would have to learn to answer it. Remembering what already arrives needs nothing from the other side.

Take a concrete sequence: an EventProd for production 7 with status value 2, then an EventPart for production 7, part 3, with status value 1, and no subscriber attached. Under the present lines both null checks fail and nobody can recover either value. Under the new lines GetTrackedProduction(7) returns a record whose Status is the value 2, whose IdParts holds just 3, and whose GetPartStatus(3) is the value 1. GetPartStatus(4) gives None, and GetTrackedProduction(8) gives null.

The same example shows why the two kinds of report must be recorded separately. ProductionData carries both a production status and a part status, whichever event it travels with. If I copied both fields every time, the part event in the example, whose production status is probably None, would wipe the value 2 recorded a moment earlier. So ProductionReported takes only ProductionStatus, and PartReported takes only IdPart and PartStatus. A part event with the id -1 names no part and is skipped rather than stored as a phantom part.

A packet may also carry no data at all, as the comment on the handler says. Today a subscriber is then called with null, and I leave that alone; the tracker simply ignores such a report. Recording happens before the event is raised, so a subscriber that asks the client for the production from inside its own handler already finds the new status there.

The copy constructor needs care. It shares the pending-operation table and the driver by reference, and the tracker has to be shared the same way, or the reports caught by the first client would stay stranded in it. The consequence is that both instances, each with its own monitors, may record the same packet. Writing the same status twice leaves the same result, and only the LastReport time moves slightly, so I see no reason to guard against it.

Threads are the next concern. Packets probably arrive on the driver's receive thread while the application asks from its own, so every public tracker method takes a lock on its dictionary before touching it. Callers get a copy of the record, made under that lock, never the live object. They can loop over the parts of a TrackedProduction without the contents shifting beneath them, and a copy taken earlier does not update itself, which the comment on the class states.

Then there is the question of when knowledge goes stale. Connect clears the tracker once the TcpClient exists and before the new driver is created. Ids known from one machine may mean something else on another, so carrying them over would mislead. A connection attempt that fails earlier, in the ping or in opening the socket, leaves the old record in place. Disconnect deliberately clears nothing, because the last known state is most interesting just after the link goes away, and LastReport tells how old it is.

StartProduction needs a touch as well. If part 3 of production 7 ends with value 1 and is started again, the record would go on showing 1 until the machine speaks. I drop the part's status before the message is sent, not after, because a quick report could arrive while SendPacket is still running and would otherwise be erased. The price is that a start which fails in the send leaves the part at None until the next report, which I find acceptable: None means that nothing has been reported since the start was requested.

The production's own status survives the start of a single part, because a job that is already under way may not announce itself again for each part. A start with the part id -1 is different. It probably concerns the production as a whole, so the entire record is dropped and GetTrackedProduction returns null until something is reported. The packet sent is built exactly as before in both cases.

The record must not grow without limit in an application that runs for weeks and never asks. I cannot decide from the status values which of them is final, so I do not try to discard finished jobs. Instead the tracker holds at most 200 productions and lets go of the one that has gone longest without a report. An active job keeps moving to the end of the order, so it is the forgotten ones that fall out. The parts within one production are not capped, as a batch is finite. User data is not kept either, since holding arbitrary objects for 200 jobs is a cost nobody asked for.

A test should feed the tracker directly, since it needs no socket. It should pin down that a part report leaves the production status alone, that a production report adds no part, and that null data changes nothing. It should check that starting part 3 again resets only part 3, that a start with -1 removes the production, and that a 201st production pushes out the least recently reported one. A second test through the copy constructor should show that a report received by one client can be read from the other, and a last one should confirm that the two events still fire as they do now.

@@ -4,7 +4,9 @@
  * from a binary stream, carrying the user object as XML. MachineClient pings a host, opens a TCP
  * NetDriver and sends every received user packet to a MessageProvider. In that provider, monitor
  * messages turn production, status, message and operation-result packets into events or into
- * completion of pending operations. Connect must run before any request or query is sent, because
+ * completion of pending operations. Production and part reports are also remembered by a
+ * ProductionTracker, so their last statuses can be read at any time without a subscription and
+ * without asking the machine. Connect must run before any request or query is sent, because
  * the driver field stays null until then.
  */
 using System;
@@ -148,6 +150,82 @@
 			return string.Format("IdProd:{0}, ProdStatus:{1}, IdPart:{2}, PartStatus:{3}", idProduction, productionStatus, idPart, partStatus);
 		}
     }
+
+	/// <summary>
+	/// What the machine has reported about one production. Callers get a copy that does not change
+	/// when later reports arrive; user data carried by the reports is not kept.
+	/// </summary>
+	public class TrackedProduction
+	{
+		private long idProduction;
+		private ProductionStatus status;
+		private DateTime lastReport;
+		private SortedDictionary<long, PartStatus> parts;
+
+		internal TrackedProduction(long idProduction)
+		{
+			this.idProduction = idProduction;
+			this.status = ProductionStatus.None;
+			this.lastReport = DateTime.Now;
+			this.parts = new SortedDictionary<long, PartStatus>();
+		}
+		internal TrackedProduction(TrackedProduction production)
+		{
+			this.idProduction = production.idProduction;
+			this.status = production.status;
+			this.lastReport = production.lastReport;
+			this.parts = new SortedDictionary<long, PartStatus>(production.parts);
+		}
+
+		public long IdProduction { get { return idProduction; } }
+		/// <summary>
+		/// None when only parts of this production have been reported.
+		/// </summary>
+		public ProductionStatus Status { get { return status; } }
+		/// <summary>
+		/// Local time at which the latest production or part report was received.
+		/// </summary>
+		public DateTime LastReport { get { return lastReport; } }
+
+		/// <summary>
+		/// Ids of the reported parts, in ascending order.
+		/// </summary>
+		public long[] IdParts
+		{
+			get
+			{
+				long[] ids = new long[parts.Count];
+				parts.Keys.CopyTo(ids, 0);
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// None when the part has not been reported since it was last started.
+		/// </summary>
+		public PartStatus GetPartStatus(long idPart)
+		{
+			PartStatus partStatus;
+			if (!parts.TryGetValue(idPart, out partStatus))
+				partStatus = PartStatus.None;
+			return partStatus;
+		}
+
+		internal void SetStatus(ProductionStatus status)
+		{
+			this.status = status;
+			this.lastReport = DateTime.Now;
+		}
+		internal void SetPartStatus(long idPart, PartStatus partStatus)
+		{
+			parts[idPart] = partStatus;
+			this.lastReport = DateTime.Now;
+		}
+		internal void RemovePart(long idPart)
+		{
+			parts.Remove(idPart);
+		}
+	}
 
     /// <summary>
     /// Both constructors pass 6 to the base, the same value that ManageProductionMonitorMessage
@@ -310,6 +388,127 @@
         }
     }
 
+	/// <summary>
+	/// Remembers the last reported statuses of the most recent productions. Reports and questions
+	/// can come from different threads, so every access locks the table and only copies leave it.
+	/// </summary>
+	internal class ProductionTracker
+	{
+		/// <summary>
+		/// Beyond this number the production that has gone longest without a report is dropped.
+		/// </summary>
+		private const int MaxProductions = 200;
+
+		/// <summary>
+		/// The part id that stands for no part in ProductionData.
+		/// </summary>
+		private const long NoPart = -1;
+
+		private Dictionary<long, TrackedProduction> productions = new Dictionary<long, TrackedProduction>();
+		private List<long> reportOrder = new List<long>();		// least recently reported first
+
+		/// <summary>
+		/// Takes only the production status; the part fields mean nothing in a production report.
+		/// </summary>
+		public void ProductionReported(ProductionData data)
+		{
+			if (null == data)
+				return;
+
+			lock (productions)
+				GetForReport(data.IdProduction).SetStatus(data.ProductionStatus);
+		}
+
+		/// <summary>
+		/// Takes only the part status, so a part report never overwrites the production status.
+		/// </summary>
+		public void PartReported(ProductionData data)
+		{
+			if (null == data || NoPart == data.IdPart)
+				return;
+
+			lock (productions)
+				GetForReport(data.IdProduction).SetPartStatus(data.IdPart, data.PartStatus);
+		}
+
+		/// <summary>
+		/// Forgets what an earlier run reported about the part, or about the whole production when
+		/// no part is given.
+		/// </summary>
+		public void Starting(long idProduction, long idPart)
+		{
+			lock (productions)
+			{
+				if (NoPart == idPart)
+				{
+					productions.Remove(idProduction);
+					reportOrder.Remove(idProduction);
+				}
+				else
+				{
+					TrackedProduction production;
+					if (productions.TryGetValue(idProduction, out production))
+						production.RemovePart(idPart);
+				}
+			}
+		}
+
+		public TrackedProduction Find(long idProduction)
+		{
+			lock (productions)
+			{
+				TrackedProduction production;
+				if (!productions.TryGetValue(idProduction, out production))
+					return null;
+				return new TrackedProduction(production);
+			}
+		}
+
+		public TrackedProduction[] GetAll()
+		{
+			lock (productions)
+			{
+				TrackedProduction[] all = new TrackedProduction[reportOrder.Count];
+				for (int i = 0; i < all.Length; i++)
+					all[i] = new TrackedProduction(productions[reportOrder[i]]);
+				return all;
+			}
+		}
+
+		public void Clear()
+		{
+			lock (productions)
+			{
+				productions.Clear();
+				reportOrder.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Finds or creates the entry and makes it the most recently reported one. The caller holds
+		/// the lock.
+		/// </summary>
+		private TrackedProduction GetForReport(long idProduction)
+		{
+			TrackedProduction production;
+			if (productions.TryGetValue(idProduction, out production))
+				reportOrder.Remove(idProduction);
+			else
+			{
+				production = new TrackedProduction(idProduction);
+				productions.Add(idProduction, production);
+			}
+			reportOrder.Add(idProduction);
+
+			if (reportOrder.Count > MaxProductions)
+			{
+				productions.Remove(reportOrder[0]);
+				reportOrder.RemoveAt(0);
+			}
+			return production;
+		}
+	}
+
 	public class MachineClient : IMachine
 	{
 		/// <summary>
@@ -322,18 +521,21 @@
 		{
 			ExternalEndMethod = new AutoResetEvent(false);
 			pendingOperations = new Dictionary<long, NetOperationCall>();
+			productionTracker = new ProductionTracker();
 
 			messageProvider = new MessageProvider();
 			AddMonitorMessages();
 		}
 		/// <summary>
-		/// Shares the pending-operation table, driver, timeout, event and provider by reference, so
-		/// both instances complete the same operations. AddMonitorMessages then registers a second
-		/// set of monitors on the shared provider, bound to this instance's events.
+		/// Shares the pending-operation table, production tracker, driver, timeout, event and
+		/// provider by reference, so both instances complete the same operations and know the same
+		/// productions. AddMonitorMessages then registers a second set of monitors on the shared
+		/// provider, bound to this instance's events.
 		/// </summary>
 		public MachineClient(MachineClient client) : base()
 		{
 			this.pendingOperations = client.pendingOperations;
+			this.productionTracker = client.productionTracker;
 			this.client = client.client;
 			this.timeout = client.timeout;
 
@@ -349,6 +551,11 @@
 		/// Pending server call messages
 		/// </summary>
 		private Dictionary<long, NetOperationCall> pendingOperations;
+		/// <summary>
+		/// Last reported production and part statuses, fed whether or not the events have
+		/// subscribers
+		/// </summary>
+		private ProductionTracker productionTracker;
 		protected NetDriver client;
 		protected MessageProvider messageProvider;
 		/// <summary>
@@ -371,6 +578,10 @@
 			this.timeout = timeout;
 
 			TcpClient tcpClient = new TcpClient(ipAddress, (int)port);
+
+			// Ids reported over an earlier link may mean something else on this machine.
+			productionTracker.Clear();
+
 			client = new NetDriver(tcpClient);
 
 			client.PacketUserReceived += new NetDriver.PacketExchangedHandled(client_Received);
@@ -380,7 +591,7 @@
 		/// <summary>
 		/// Can run when Connect never ran, because both this check and Close test the driver for
 		/// null. Removal with a new delegate works since delegates compare equal by target and
-		/// method.
+		/// method. The tracked production statuses stay readable until the next Connect.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -464,7 +675,8 @@
 
 		/// <summary>
 		/// Only EventProd and EventPart raise events; a ProdCancel packet reaches neither branch
-		/// and is ignored, and Data may be null when the packet carried none.
+		/// and is ignored, and Data may be null when the packet carried none. The report is tracked
+		/// before the event is raised, so a subscriber already finds the new status in the tracker.
 		/// </summary>
 		private void ReceivedManageProductionPacket(ManageProductionPacket packet)
 		{
@@ -472,11 +684,13 @@
 
 			if (packet.PacketType == ManageProductionPacket.PckType.EventProd)
 			{
+				productionTracker.ProductionReported(packet.Data);
 				if (null != OnProductionProgess)
 					OnProductionProgess(packet.Data);
 			}
 			else if (packet.PacketType == ManageProductionPacket.PckType.EventPart)
 			{
+				productionTracker.PartReported(packet.Data);
 				if (null != OnPartProgess)
 					OnPartProgess(packet.Data);
 			}
@@ -658,6 +872,29 @@
 		#endregion
 
 
+		#region production tracking
+
+		/// <summary>
+		/// Last statuses the machine reported for the production, or null if it has reported
+		/// nothing about it on this connection or the production is no longer among the recent ones.
+		/// Nothing is sent to the machine.
+		/// </summary>
+		public TrackedProduction GetTrackedProduction(long idProduction)
+		{
+			return productionTracker.Find(idProduction);
+		}
+
+		/// <summary>
+		/// All remembered productions, the least recently reported first; empty if there are none.
+		/// </summary>
+		public TrackedProduction[] GetTrackedProductions()
+		{
+			return productionTracker.GetAll();
+		}
+
+		#endregion
+
+
 		#region IMachine Members
 
 		public void Dispose()
@@ -704,12 +941,15 @@
 
 		/// <summary>
 		/// Sends both statuses as None with the given ids and user data; the send passes no
-		/// timeout.
+		/// timeout. The tracked status of an earlier run of the part is forgotten.
 		/// </summary>
 		public void StartProduction(long idProduction, long idPart, object data)
 		{
 			ProductionData poductionData = new ProductionData(idProduction, idPart, data);
 			ManageProductionPacket packet = new ManageProductionPacket(ManageProductionPacket.PckType.ProdStart, poductionData);
+
+			// Done before the send, because a first report may arrive while SendPacket is running.
+			productionTracker.Starting(idProduction, idPart);
 			
 			ManageProductionMessage message = new ManageProductionMessage(packet, new MachinePacketAssoc());
 
